The rule that keeps the create button hidden when isBB holds is written out in full in two places in the empty account view. State it only once, so a later change cannot reach one place and miss the other. Visible behaviour must stay exactly the same.

The constructor makes newButton visible and then, if ElleBexerAppProperties.isBB() is true, hides both the button and its Child. The toolbar handler flips editMode and then runs the very same check with the same two assignments. The blocks match word for word, but nothing ties them together. If someone adjusts what is hidden in one of them, the create button could be gone when the view opens and back after the second press of the left toolbar button, or the reverse.

I move the check and its two assignments into one private method, hideNewButtonIfBB, and call it from both spots. I considered going further and having the constructor and the handler share a single routine for the whole layout. The handler also deals with the edit flag, though, and that would turn a small cleanup into a rewrite of the toggle. The isBB rule is the part that is repeated exactly, so it is the part worth naming. The method stays private because only this view needs it.

Order matters, so each call sits where its block stood. In the constructor it must follow the line that sets newButton to Visible, otherwise that line would undo it. In the handler it stays after the layout switch and after the flip of editMode. The method only ever hides: when isBB() is false it touches nothing, so whatever the layout code chose remains in force. I say this in its comment, since a reader might otherwise expect it to show the button again.

With isBB() true, construction takes newButton from Visible to Hidden and hides its Child, both today and afterwards. With isBB() false, newButton stays Visible and its Child is left alone in either form. If a press starts with editMode false, the flag ends as true and newButton is Hidden, whatever isBB() returns. A test should pin the button's visibility after construction and after one and two presses, for both isBB() results.

@@ -34,6 +34,15 @@
             this.trashCell.Child.Visibility = Visibility.Hidden;
             this.newButton.Visibility = Visibility.Visible;
             this.restoreButton.Visibility = Visibility.Visible;
+            hideNewButtonIfBB();
+        }
+
+        /// <summary>
+        /// Keeps the create button hidden under isBB. Only ever hides, so it has to run after the
+        /// layout code has set the button's visibility; without isBB that choice is left as it is.
+        /// </summary>
+        private void hideNewButtonIfBB()
+        {
             if (ElleBexerAppProperties.isBB())
             {
                 this.newButton.Visibility = Visibility.Hidden;
@@ -82,11 +91,7 @@
                 restoreButton.Visibility = Visibility.Hidden;
             }
             editMode = !editMode;
-            if (ElleBexerAppProperties.isBB())
-            {
-                this.newButton.Visibility = Visibility.Hidden;
-                this.newButton.Child.Visibility = Visibility.Hidden;
-            }
+            hideNewButtonIfBB();
         }
 
         public void rightToolbarItemClicked(object sender, RoutedEventArgs args) { }
